The expiration warning switches to a right-to-left layout only when the UI language is Arabic. Users running Hebrew, Persian, Urdu or other right-to-left languages get a left-to-right dialog instead. The window should mirror for any right-to-left UI culture, not just Arabic.

Today the constructor lowercases `TwoLetterISOLanguageName` of the current thread's `CurrentUICulture` and compares it with the literal "ar". Only an Arabic culture sets `FlowDirection` to `RightToLeft`. The comment above the check even states "Only Arabic switches to right-to-left". The restriction comes from hard-coding a single language code rather than asking the culture how it is written. For example, "he-IL" has language name "he", fails the comparison, and the dialog stays left-to-right. "fa-IR" behaves the same way. "ar-SA" passes and mirrors.

One option is a longer list of language codes such as "ar", "he", "fa" and "ur". That list would always lag behind whatever cultures the framework knows about. The culture object already carries the answer in `TextInfo.IsRightToLeft`, so I will use that. I will put the decision in a small static helper in the Methods region so the constructor reads clearly. I will keep the "ar" comparison as an explicit fallback, so Arabic still mirrors even if a custom or unusual Arabic culture reports otherwise. That keeps current behaviour a strict subset of the new one. The helper takes the culture as a parameter instead of reading the thread itself. That lets it be exercised directly with arbitrary `CultureInfo` instances.

Edge cases: the invariant culture reports `IsRightToLeft` as false and has language name "iv", so it stays left-to-right. A null culture should not happen with `CurrentUICulture`, but the helper returns false for it rather than throwing. "en-US" stays left-to-right as before. The outdated constructor comment has to change to describe the broader rule. No caller changes are needed. The constructor is still parameterless, and the existing object-initializer usage that sets `ExpireMode` and `CurrentExpDate` is untouched.

A test should pin down the helper's results. "ar-SA", "he-IL" and "fa-IR" should give true. "en-US", "de-DE" and the invariant culture should give false. Under the present lines "he-IL" yields `LeftToRight`; under the new lines it yields `RightToLeft`, while "ar-SA" yields `RightToLeft` in both.

@@ -64,8 +64,8 @@
             // bind to this window's own properties.
             this.DataContext = this;
 
-            // Only Arabic switches to right-to-left.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar")
+            // Any right-to-left UI language (Arabic, Hebrew, Persian, ...) switches the layout.
+            if (IsRightToLeftCulture(System.Threading.Thread.CurrentThread.CurrentUICulture))
             {
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
@@ -73,6 +73,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Determines whether the given UI culture is written right-to-left.
+        /// </summary>
+        /// <param name="culture">The culture to inspect.</param>
+        /// <returns><c>true</c> for right-to-left scripts such as Arabic, Hebrew or Persian.</returns>
+        private static bool IsRightToLeftCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+
+            return culture.TextInfo.IsRightToLeft
+                || culture.TwoLetterISOLanguageName.ToLower() == "ar";
+        }
+
         /// <summary>
         /// Removes the quit button
         /// </summary>
